The pipe server stops taking new clients for good if one client drops while it is being given its sub-pipe name, yet IsStarted still says true. It should get over that and serve the next client.

Stopping and restarting is also unreliable. Work left from before a stop can close the new main pipe or add an old client to the restarted server, and Stop can report failure when the listener has just finished by itself. Each start must be unaffected by earlier ones. Calling Stop on a server that was never started should return true at once.

The listen loop has one try block around everything, and its catch ends the loop for good. That suits a main pipe that is truly unusable, but the same path is taken when a single client misbehaves. WaitForConnection, WriteString and Disconnect all depend on the process at the other end, and any of them can throw when that process goes away at the wrong moment.

Take a server on a main pipe named orders. Client A connects and exits before its sub-pipe name is written. Under the present lines the write probably throws, the outer catch logs message 5904, and the finally block closes the main pipe and sets _listenStopped. Client B then finds no pipe called orders. Nothing on that path touches _isStarted, so a caller who polls IsStarted has no hint. With the new lines the failure is logged under the same number, the main pipe is replaced after 100 ms, and client B gets its name.

I replace the pipe and do not just call Disconnect and carry on. Disconnect is enough when the write fails on a connected pipe. It is not enough when WaitForConnection itself throws because the client has already come and gone: the stream then still counts as not connected, and Disconnect refuses to run. Closing and recreating covers both cases with one path, and Start already creates a pipe under this same name after a Stop.

The replacement needs a bound. If the pipe cannot be created again, the loop must not spin forever writing log entries. I allow five attempts, each preceded by a 100 ms wait, and that wait also limits how fast a persistent fault can repeat. If all five fail, the main pipe is left null and the loop's existing null check logs 5858 and ends the listener. IsStarted stays true in that case, as it does today when the listener dies; calling Start again goes through Stop and recovers.

The second problem is that the state of a run lives in fields shared by every run. _isStopping, _listenStopped, _exitEvent, _serverPipe and _listenThread are all reused, and _listenStopped is cleared by the listen thread when it enters, not by Start. After a restart there is a short window in which _listenStopped is still true from the previous run. A Stop in that window skips both the wake-up and the fallback and reports success, while the new thread has not even begun.

The slow exit is worse. Stop waits up to 2000 ms, tries Abort, closes the pipe and returns true even if the thread is still alive. If Start then runs, _serverPipe points at the new pipe. When the old thread finally reaches its finally block, it reads that field, closes the new run's pipe and sets _listenStopped to true. The restarted server is broken by a thread that no longer belongs to it.

I considered clearing the flags in Start, which closes the first window but not the second, because the old thread would still act on fields that now describe someone else. Giving each run its own object solves both. The listen thread and the pool items receive that object as an argument, so an old thread can only close its own pipe and signal its own exit. A stop signal, once set, is never cleared, so no later Start can revive a stopped run.

CreateConnection has the same flaw in another form. It checks _isStopping once, at the top, and then calls PrepareConnection, which probably waits for the client to come back on the sub-pipe. Suppose a client is given a name, Stop runs and clears _connections, and the client reconnects a second later. Today the channel is stored and ConnectedEvent fires on a stopped server. If Start ran in between, the old client turns up in the new run's set. With the new lines the run is checked again after preparation, and the channel is closed and never announced.

That second check has to be atomic with the store, or Stop could slip between them and take its snapshot too early. So storing a channel and setting the stop signal share one lock. Either the channel is in the dictionary before Stop looks, and Stop closes it, or the signal is already set and CreateConnection refuses it. The lock covers only those few statements; closing channels, preparing them and raising events all stay outside it, so a subscriber cannot deadlock against Stop through it.

A refused channel already has its callbacks attached. If closing it caused a disconnect callback, subscribers would hear of a name that was never announced. I point both callbacks at empty delegates before closing. Null would be shorter, but whether PipeChannel tolerates a null callback would have to be checked, and an empty delegate avoids the question.

Stop has a race of its own with a healthy listener. If the loop is busy with a client when the stop mark is set, it sees the mark at the loop condition, leaves and closes the pipe. Stop may already have decided to send its wake-up client, which then has nothing to connect to. Connect gives up after 2000 ms, and Stop logs 5670 and returns false although the listener is gone, which also makes a restarting Start fail. The new catch looks at whether the run has exited and treats only a listener that is still running as a failure. The rare two-second delay remains, but the answer is right. The same check covers a Stop that arrives while the main pipe is being replaced.

Stop before any Start follows from the new shape. Today _listenStopped begins as false, so Stop tries to connect to a pipe that normally does not exist, waits out the 2000 ms and returns false. With no run there is nothing to wake, so it now returns true immediately. Callers would notice this, and it is the only return value I change on purpose besides the race above.

The recovery must not get in the way of a forced stop. The inner catch applies only while the run is not stopping, so an exception caused by Abort or by closing the pipe during Stop goes to the outer catch and ends the loop as before. The wait before each replacement is made on the stop signal, so a stop cuts it short. One limit remains: a client that takes a name and never returns probably still holds its pool thread in PrepareConnection, and I leave that alone because it would need a timeout agreed with clients.

Tests should pin the outcomes on a real pipe name. Connect a raw client and drop it at once, several times, then check that a proper client still receives a name. Fetch a name, call Stop and Start, connect to the old sub-pipe, and check that ConnectedEvent stays silent for it. Run Start and Stop in a tight loop, expecting true each time and a working server after the last Start. Finally, Stop on a fresh instance should return true well under two seconds.

@@ -3,10 +3,12 @@
  * gets a freshly generated sub-pipe name written back, the main pipe disconnects, and a
  * thread-pool item opens a server pipe under that name and stores it as a PipeChannel in
  * _connections, keyed by that name. Start creates the main pipe and a background listen thread.
- * Stop sets _isStopping, closes all channels, and wakes the blocked listen thread by connecting a
- * temporary client, then waits on _exitEvent and falls back to Abort. Channel callbacks feed
- * ReceiveMsgEvent and DisconnectEvent. The stop flags and _serverPipe are shared by the caller
- * thread, the listen thread and pool threads.
+ * Each Start gets its own ListenSession holding the main pipe, the thread and the stop and exit
+ * signals, so threads left over from an earlier run cannot touch a later one. Stop signals the
+ * session, closes all channels, and wakes the blocked listen thread by connecting a temporary
+ * client, then waits for its exit and falls back to Abort. If a client fails while it is being
+ * given its name, the listen thread replaces the main pipe and goes on. Channel callbacks feed
+ * ReceiveMsgEvent and DisconnectEvent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,14 +38,24 @@
         private string _serverPipeName;
 
         /// <summary>
-        /// 服务端主监听管道对象
-        /// </summary>
-        private NamedPipeServerStream _serverPipe;
-
-        /// <summary>
-        /// 是否停止监听管道
-        /// </summary>
-        private bool _isStopping;
+        /// 重建主管道的最大尝试次数
+        /// </summary>
+        private const int MaxRebuildAttempts = 5;
+
+        /// <summary>
+        /// 每次重建主管道前的等待时间(毫秒)
+        /// </summary>
+        private const int RebuildDelayMs = 100;
+
+        /// <summary>
+        /// 当前监听会话 每次启动新建一个 从未启动时为null
+        /// </summary>
+        private volatile ListenSession _currentSession;
+
+        /// <summary>
+        /// 保证"标记停止"与"登记新连接"互斥
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// 是否已经启动了管道
@@ -56,19 +68,38 @@
         private ConcurrentDictionary<string, PipeChannel> _connections;
 
         /// <summary>
-        /// 监听已经停止 true表示监听已停止 false表示正在监听
-        /// </summary>
-        private bool _listenStopped;
-
-        /// <summary>
-        /// 退出事件（监听线程退出时触发）
-        /// </summary>
-        private ManualResetEventSlim _exitEvent;
-
-        /// <summary>
-        /// 监听线程
-        /// </summary>
-        private Thread _listenThread;
+        /// 一次启动对应的监听会话
+        /// </summary>
+        private sealed class ListenSession
+        {
+            /// <summary>
+            /// 主监听管道对象 只由监听线程替换 重建失败时为null
+            /// </summary>
+            public volatile NamedPipeServerStream MainPipe;
+
+            /// <summary>
+            /// 监听线程
+            /// </summary>
+            public Thread Worker;
+
+            /// <summary>
+            /// 停止信号 一旦触发不再复位
+            /// </summary>
+            public readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// 退出事件（监听线程退出时触发）
+            /// </summary>
+            public readonly ManualResetEventSlim Exited = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// 是否已要求停止
+            /// </summary>
+            public bool IsStopping
+            {
+                get { return StopSignal.IsSet; }
+            }
+        }
 
         /// <summary>
         /// 接收消息事件
@@ -88,9 +119,6 @@
         /// <param name="aServerPipeName">服务端主管道名称</param>
         public PipeServerSingle(string aServerPipeName)
         {
-            // Starts unset; ListenLoop resets it on entry and sets it in its finally block, which
-            // is what Stop waits on.
-            _exitEvent = new ManualResetEventSlim(false);
             _serverPipeName = aServerPipeName;
             _connections = new ConcurrentDictionary<string, PipeChannel>();
         }
@@ -140,22 +168,24 @@
                 }
 
                 // 设置总管道对象
-                _serverPipe = PipeFactory.CreateServerPipe(_serverPipeName);
-                if (_serverPipe == null)
+                var _MainPipe = PipeFactory.CreateServerPipe(_serverPipeName);
+                if (_MainPipe == null)
                 {
                     LogHost.GetLogger().GetLog().Error(Messages.GetString(5598));
                     return false;
                 }
-                // Cleared before the thread starts, otherwise after an earlier Stop the listen
-                // loop's condition would end it at once.
-                _isStopping = false;
-                _isStarted = true;
+                // A fresh session has unset signals, and the thread only ever sees its own one.
+                var _Session = new ListenSession();
+                _Session.MainPipe = _MainPipe;
 
                 // Background thread, so a thread blocked forever in WaitForConnection does not
                 // keep the process alive.
-                _listenThread = new Thread(ListenLoop);
-                _listenThread.IsBackground = true;
-                _listenThread.Start();
+                _Session.Worker = new Thread(() => ListenLoop(_Session));
+                _Session.Worker.IsBackground = true;
+
+                _currentSession = _Session;
+                _isStarted = true;
+                _Session.Worker.Start();
                 return true;
             }
             catch (Exception e)
@@ -177,7 +207,16 @@
             try
             {
                 // 先标记停用 不准再建立新连接
-                _isStopping = true;
+                var _Session = _currentSession;
+                if (_Session != null)
+                {
+                    // Same lock as storing a channel: a channel is either in the set before the
+                    // loop below looks, or CreateConnection refuses it.
+                    lock (_stateLock)
+                    {
+                        _Session.StopSignal.Set();
+                    }
+                }
 
                 // 停止所有客户端
                 if (_connections != null && _connections.Count > 0)
@@ -192,11 +231,11 @@
                 }
 
                 // 通过本地连接唤醒监听线程
-                if (!_listenStopped)
+                if (_Session != null && !_Session.Exited.IsSet)
                 {
                     // WaitForConnection has no timeout, so the only way to unblock the listen
-                    // thread here is a real client connection; the loop then sees _isStopping and
-                    // exits.
+                    // thread here is a real client connection; the loop then sees the stop signal
+                    // and exits.
                     var _tmpNp = PipeFactory.CreateClientPipe(_serverPipeName, Messages.GetString(5630));
                     if (_tmpNp == null)
                     {
@@ -208,41 +247,47 @@
                         {
                             _tmpNp.Connect(2000);
                             // Waits at most 2000 ms for the listen thread's finally block; a
-                            // timeout does not throw, it just leaves _listenStopped false for the
-                            // check below.
-                            _exitEvent.Wait(2000);
+                            // timeout does not throw, it just leaves Exited unset for the check
+                            // below.
+                            _Session.Exited.Wait(2000);
                             PipeFactory.ClosePipe(_tmpNp);
                         }
                         catch (Exception e)
                         {
-                            LogHost.GetLogger().GetLog().Error(Messages.GetString(5670), e);
-                            // A failed wake-up returns before the fallback below, leaving
-                            // _isStarted unchanged.
-                            return false;
+                            // A listener that saw the stop signal by itself has closed its pipe, so
+                            // nobody answers the wake-up; that is not a failure.
+                            if (!_Session.Exited.IsSet)
+                            {
+                                LogHost.GetLogger().GetLog().Error(Messages.GetString(5670), e);
+                                // A failed wake-up returns before the fallback below, leaving
+                                // _isStarted unchanged.
+                                return false;
+                            }
                         }
                     }
                 }
 
-                // Still false means the listen thread did not finish within the waits, so stronger
+                // Still unset means the listen thread did not finish within the waits, so stronger
                 // measures follow.
-                if (!_listenStopped)
+                if (_Session != null && !_Session.Exited.IsSet)
                 {
                     // 兜底：如果线程仍在跑，强行 Abort
-                    if (_listenThread != null)
-                    {
-                        try
-                        {
-                            // Any exception from Abort is swallowed; closing the main pipe handle
-                            // below still runs.
-                            _listenThread.Abort();
-                        }
-                        catch
-                        {
-                        }
+                    try
+                    {
+                        // Any exception from Abort is swallowed; closing the main pipe handle
+                        // below still runs.
+                        _Session.Worker.Abort();
+                    }
+                    catch
+                    {
                     }
 
                     // 强制关闭主管道句柄
-                    PipeFactory.ClosePipe(_serverPipe);
+                    var _MainPipe = _Session.MainPipe;
+                    if (_MainPipe != null)
+                    {
+                        PipeFactory.ClosePipe(_MainPipe);
+                    }
                 }
 
                 _isStarted = false;
@@ -386,67 +431,109 @@
         /// <summary>
         /// 开启监听(侦听线程的作用)
         /// </summary>
-        private void ListenLoop()
-        {
-            try
-            {
-                // _listenStopped is cleared here rather than in Start; Stop relies on it to know
-                // whether the thread is still running.
-                _listenStopped = false;
-                _exitEvent.Reset();
-
-                while (!_isStopping)
-                {
-                    if (_serverPipe == null)
+        /// <param name="session">本线程所属的监听会话</param>
+        private void ListenLoop(ListenSession session)
+        {
+            try
+            {
+                while (!session.IsStopping)
+                {
+                    // Null only after RebuildMainPipe has used up its attempts.
+                    var _MainPipe = session.MainPipe;
+                    if (_MainPipe == null)
                     {
                         LogHost.GetLogger().GetLog().Error(Messages.GetString(5858));
                         break;
                     }
 
-                    // Blocks until any client connects, including Stop's temporary wake-up client.
-                    _serverPipe.WaitForConnection();
-
-                    // Rechecked after waking so the wake-up connection is not given a sub-pipe
-                    // name or a channel.
-                    if (_isStopping)
-                    {
-                        break;
-                    }
-
-                    // A new name for every connection, derived from the main pipe name; the client
-                    // must reconnect to it.
-                    var _SubPipeName = PipeFactory.CreatePipeName(_serverPipeName);
-                    // The name is written and the main pipe disconnected under a lock on the pipe
-                    // object, freeing the pipe for the next WaitForConnection.
-                    lock (_serverPipe)
-                    {
-                        PipeMessenger.WriteString(_serverPipe, _SubPipeName);
-                        _serverPipe.Disconnect();
-                    }
-
-                    // Sub-pipe setup is queued to the thread pool so the loop goes straight back
-                    // to waiting for the next client.
-                    ThreadPool.QueueUserWorkItem(delegate { CreateConnection(_SubPipeName); });
-                }
-
-                _listenStopped = true;
-            }
-            catch (Exception e)
-            {
-                // Any exception ends the loop for good; there is no retry, and Start must be
-                // called again.
+                    try
+                    {
+                        // Blocks until any client connects, including Stop's temporary wake-up
+                        // client.
+                        _MainPipe.WaitForConnection();
+
+                        // Rechecked after waking so the wake-up connection is not given a sub-pipe
+                        // name or a channel.
+                        if (session.IsStopping)
+                        {
+                            break;
+                        }
+
+                        // A new name for every connection, derived from the main pipe name; the
+                        // client must reconnect to it.
+                        var _SubPipeName = PipeFactory.CreatePipeName(_serverPipeName);
+                        // The name is written and the main pipe disconnected under a lock on the
+                        // pipe object, freeing the pipe for the next WaitForConnection.
+                        lock (_MainPipe)
+                        {
+                            PipeMessenger.WriteString(_MainPipe, _SubPipeName);
+                            _MainPipe.Disconnect();
+                        }
+
+                        // Sub-pipe setup is queued to the thread pool so the loop goes straight
+                        // back to waiting for the next client.
+                        ThreadPool.QueueUserWorkItem(delegate { CreateConnection(session, _SubPipeName); });
+                    }
+                    catch (Exception e) when (!session.IsStopping)
+                    {
+                        // One client going away must not end the service for all the others.
+                        LogHost.GetLogger().GetLog().Error(Messages.GetString(5904), e);
+                        RebuildMainPipe(session);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached when stopping or when the recovery itself fails; the loop ends for good
+                // and Start must be called again.
                 LogHost.GetLogger().GetLog().Error(Messages.GetString(5904), e);
             }
             finally
             {
-                // Runs on every exit path, so Stop's wait on _exitEvent is released even after an
-                // error.
-                if (_serverPipe != null)
-                {
-                    PipeFactory.ClosePipe(_serverPipe);
-                }
-                _listenStopped = true;
-                _exitEvent.Set();
+                // Runs on every exit path, so Stop's wait on Exited is released even after an
+                // error. Only this session's own pipe is closed.
+                var _LastPipe = session.MainPipe;
+                if (_LastPipe != null)
+                {
+                    PipeFactory.ClosePipe(_LastPipe);
+                }
+                session.Exited.Set();
+            }
+        }
+
+        /// <summary>
+        /// 关闭出错的主管道并以同名重建 全部尝试失败后主管道为null
+        /// </summary>
+        /// <param name="session">监听会话</param>
+        private void RebuildMainPipe(ListenSession session)
+        {
+            // A pipe whose wait failed cannot be disconnected and reused, so it is always replaced.
+            var _BrokenPipe = session.MainPipe;
+            session.MainPipe = null;
+            PipeFactory.ClosePipe(_BrokenPipe);
+
+            for (var _Attempt = 0; _Attempt < MaxRebuildAttempts; _Attempt++)
+            {
+                // The pause keeps a lasting fault from spinning; a stop request cuts it short.
+                if (session.StopSignal.Wait(RebuildDelayMs))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var _NewPipe = PipeFactory.CreateServerPipe(_serverPipeName);
+                    if (_NewPipe != null)
+                    {
+                        session.MainPipe = _NewPipe;
+                        return;
+                    }
+                    LogHost.GetLogger().GetLog().Error(Messages.GetString(5598));
+                }
+                catch (Exception e)
+                {
+                    LogHost.GetLogger().GetLog().Error(Messages.GetString(5598), e);
+                }
             }
         }
 
@@ -457,14 +544,14 @@
         /// <summary>
         /// 为有客户端连接的管道建立新的连接
         /// </summary>
+        /// <param name="session">分配该子管道名的监听会话</param>
         /// <param name="subPipeName">子管道名</param>
-        private void CreateConnection(string subPipeName)
-        {
-            try
-            {
-                // Skips work queued just before Stop began, so no channel is added after Stop has
-                // cleared the set.
-                if (_isStopping)
+        private void CreateConnection(ListenSession session, string subPipeName)
+        {
+            try
+            {
+                // Skips work queued just before Stop began, even if Start has run again since.
+                if (session.IsStopping)
                 {
                     return;
                 }
@@ -489,8 +576,28 @@
                     return;
                 }
 
-                // The indexer overwrites any existing entry with the same name instead of failing.
-                _connections[subPipeName] = _newConn;
+                // Stop may have run while the channel was being prepared, so the session is checked
+                // again, under the lock that Stop signals it with.
+                bool _IsStored;
+                lock (_stateLock)
+                {
+                    _IsStored = !session.IsStopping;
+                    if (_IsStored)
+                    {
+                        // The indexer overwrites any existing entry with the same name instead of
+                        // failing.
+                        _connections[subPipeName] = _newConn;
+                    }
+                }
+
+                if (!_IsStored)
+                {
+                    // The name was never announced, so subscribers must not hear of its end.
+                    _newConn.DisconnectEvent = delegate { };
+                    _newConn.ReceiveMsgEvent = delegate { };
+                    _newConn.Close();
+                    return;
+                }
 
                 // 连接成功事件
                 ConnectedEvent?.Invoke(subPipeName);
